When someone picks several files at once and one of them fails the size check, the message that comes back does not say which file is at fault. The user has to guess what to leave out and pick again. For a selection of more than one file, the message should identify the offending file by name. Messages for a single picked file should stay as they are.

The loop in checkIfFileSizeisMoreThanLimit walks through ClipData, resolves each item to a path, and stops at the first one for which IsFileSizeExceeded returns a non-empty string. That string goes back as it is. The loop knows exactly which item failed, but the knowledge is lost on return: the Java.IO.File is built inline as an argument and nothing keeps it. Callers get only the string, so they cannot work out the name themselves, and the audit and action finding screens that pass in their picker result all have the same gap.

I want to solve this in the loop and not in IsFileSizeExceeded. That method is also called directly by screens that check one known file, such as a fresh photo at currentPhotoPath, where a name in front would only be noise. An optional parameter on the public method would keep every text unchanged by default, but then each caller would have to opt in before any user gained from it. The number of picked items already tells me when a name is useful, so I use ItemCount > 1 as the condition. A picker that delivers one file through ClipData therefore still gives the bare message, and so does the branch that reads data.Data.

I also considered checking every item and reporting all failures together. The loop stops at the first failure today, so later items are never resolved; going on could let a path that fails to resolve raise an exception where a message is returned now. Keeping the break avoids that, and keeps the text short enough for whatever small display the screens probably use.

Take a selection of beach.jpg, which is acceptable, and party.mp4, which is over the limit. Under the present lines the first gives an empty string, the second gives the localized message, and only that message is returned. With the new lines the result is "party.mp4: " followed by the same message. If party.mp4 is the only item, both give the message alone. If both files are acceptable, both give an empty string, which matters because empty is what signals success. The name comes from the File object's Name, so it is whatever FileUtils.getPath resolves to; for content that is copied to a temporary place first, that may differ from what the picker showed, and this still has to be checked on a device.

The small formatting helper returns the plain message when Name is empty, so a stray colon never leads the text. The name and message go in as format arguments, so braces in a file name do no harm. The comment at the top and the one above the loop both describe what is returned, so they need to mention the name. A test should pin down the two-file case with the failing file second, the single-item ClipData case without a name, and the empty result when all files pass.

@@ -1,6 +1,7 @@
 /*
  * Checks selected files against a byte limit and classifies extensions as video. A check returns a
- * string: empty when the file is acceptable, otherwise a localized message for display.
+ * string: empty when the file is acceptable, otherwise a localized message for display. When one
+ * of several picked files fails, the name of that file is put in front of the message.
  * checkIfFileSizeisMoreThanLimit resolves each picked URI to a file path and passes it to
  * IsFileSizeExceeded.
  */
@@ -77,16 +78,24 @@
             var clipData = data.ClipData;
 
             // When several files are picked, ClipData holds them all, and the first file that
-            // fails stops the loop and its message is returned.
+            // fails stops the loop. Its message is returned with the file name in front, so the
+            // user can tell which file to leave out. A single file needs no name.
             if (clipData != null)
             {
                 for (int i = 0; i < clipData.ItemCount; i++)
                 {
                     var selectedfile = clipData.GetItemAt(i);
                     var Uri = selectedfile.Uri;
-                    errorMessage = IsFileSizeExceeded(new Java.IO.File(SYDALIX.Views.FileUtils.getPath(context, Uri)), FileSize);
-                    if (!string.IsNullOrEmpty(
-                     errorMessage)) break;
+                    var file = new Java.IO.File(SYDALIX.Views.FileUtils.getPath(context, Uri));
+                    errorMessage = IsFileSizeExceeded(file, FileSize);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        if (clipData.ItemCount > 1)
+                        {
+                            errorMessage = AddFileName(file, errorMessage);
+                        }
+                        break;
+                    }
                 }
                 return errorMessage;
             }
@@ -100,5 +109,16 @@
                     errorMessage) ? errorMessage : errorMessage;
             }
         }
+
+        private static string AddFileName(Java.IO.File file, string message)
+        {
+            // A path without a last segment has an empty name; the message then stands alone.
+            string name = file.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return message;
+            }
+            return string.Format("{0}: {1}", name, message);
+        }
     }
 }
